The test byte builder accepts input its fields cannot hold and writes something else without a word. A number too large for an 8-bit or 16-bit field, in either byte order, loses its upper bits. Text longer than its stated length runs past the field, non-ASCII characters become question marks, and an oversized block body gets a wrong length. A slip in a test's data then looks like a parser fault. Such input should fail at once, saying what does not fit. Everything that fits, including negative numbers within the field's width, must give the same bytes as today.

The weakness starts in `U8`, which casts each `int` straight to `byte`. The cast keeps the low eight bits and discards the rest, so any number at all is accepted. `U16` and `U16Le` split a value with a shift and hand both halves to `U8`, so they lose everything above sixteen bits in the same silent way. This class exists to lay out frames by hand, and a typing slip in such a layout is the most likely mistake a test author makes.

Two examples show it. `U8(300)` adds the single byte 0x2C today, because 300 is 0x12C. `U16(0x12345)` adds 0x23 and 0x45, and the leading 1 is gone. With the new lines both calls throw an `ArgumentOutOfRangeException` before anything is added, and the message gives the position in the argument list and the range the field takes: -128 to 255 for the first, -32768 to 65535 for the second. The position matters because the tests pass several numbers in one call, such as `U16(1, 2, 0x8000, 0x0800, userStructureIdentifier)`.

I cannot simply put a check into `U8` and leave the rest alone. The wider writers depend on its truncation: `U16` passes the whole value as the low half, `U32` passes `(int)value` to `U16`, and `U32Le` passes shifted words that still carry higher bits. With a strict `U8`, a perfectly good `U16(0xFE4A)` would fail on its second byte. So the truncating write moves into a private `AddLow`, used only after a value has been checked or where it is deliberately being split, and the public methods for numbers given as `int` check first.

`U32` and `U32Le` need no check. Their parameter is `uint`, so the compiler already limits what can be passed to what the field holds. They only have to stop going through the checked methods. `U32` now names its four shifts from the top byte down, which yields the same order as the two nested splits did: 0x1234 still becomes 0x00, 0x00, 0x12, 0x34.

The lower bound deserves a decision. Refusing all negative numbers would be the tightest rule, but a negative number that fits the width has one clear two's complement form, and it is written correctly today: `U16(-1)` gives 0xFF, 0xFF. A test may reasonably want a signed field or an all-ones value written that way, so I keep those valid and refuse only what fits neither the signed nor the unsigned reading. The cost is that a stray -1 still passes, which seems better than breaking a sensible call.

`Text` has a related gap. Its comment promises padding to the given length, yet nothing compares the two. `Text("module", 4)` adds all six bytes, and the pad count handed to `Zeros` is -2. Every field after it then sits two bytes too far along, and the assertion that fails is probably about some later field. The new check throws an `ArgumentException` that quotes the text, its size and the field's size. Zero stays the default that means no length was given, so a call like `Text("plc1")` is untouched, and text that exactly fills its field passes. A negative length has no meaning and now fails as well.

`Encoding.ASCII` also replaces what it cannot encode with a question mark, so a name with an umlaut would be written as a different name with the same number of characters. I refuse any character above 0x7F before the bytes go in. A throwing encoder fallback would do this too, but its message speaks of code points and indexes, whereas quoting the text makes the offending call easy to find. A literal question mark is plain ASCII and remains allowed.

`Block` computes its length field as `body.Count + 2` and writes it through `U16`. A body of 70000 bytes makes that 70002, which today is written as 0x1172, or 4466. The range check in `U16` would now catch it, but it would complain about item 1 of a call the test author never wrote. A check in `Block` itself can name the body's size and the largest body that fits, 65533 bytes. The block type and the version bytes are covered by the checks in `U16` and `U8`.

The range check runs over the whole argument list before the first byte is written, so a refused `U8`, `U16` or `U16Le` call leaves the builder as it was. `Block` is slightly looser: a bad version byte is noticed only after type and length have gone in. I accept that, since the exception is meant to end the test and nobody should carry on with that builder.

If tests are written for the builder, they should pin the edges: 255 and -128 accepted and 256 and -129 refused for `U8`, the matching limits for both 16-bit writers, text one byte too long against text that just fits, and a body of 65533 bytes against one of 65534. One case should also hold `U32` and `U32Le` to their byte order with a value whose top bit is set, because those two now spell out or pass on their shifts without the checked path. The existing frame tests probably exercise the ordinary values well enough already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,22 +16,22 @@
 
         public Bytes U8(params int[] values)
         {
-            foreach (int value in values)
-                _bytes.Add((byte)value);
-            return this;
+            CheckRange(values, 8);
+            return AddLow(values);
         }
 
         public Bytes U16(params int[] values)
         {
+            CheckRange(values, 16);
             foreach (int value in values)
-                U8(value >> 8, value);
+                AddLow(value >> 8, value);
             return this;
         }
 
         public Bytes U32(params uint[] values)
         {
             foreach (uint value in values)
-                U16((int)(value >> 16), (int)value);
+                AddLow((int)(value >> 24), (int)(value >> 16), (int)(value >> 8), (int)value);
             return this;
         }
 
@@ -38,14 +39,15 @@
         public Bytes U32Le(params uint[] values)
         {
             foreach (uint value in values)
-                U8((int)value, (int)(value >> 8), (int)(value >> 16), (int)(value >> 24));
+                AddLow((int)value, (int)(value >> 8), (int)(value >> 16), (int)(value >> 24));
             return this;
         }
 
         public Bytes U16Le(params int[] values)
         {
+            CheckRange(values, 16);
             foreach (int value in values)
-                U8(value, value >> 8);
+                AddLow(value, value >> 8);
             return this;
         }
 
@@ -55,10 +57,21 @@
             return this;
         }
 
-        /// <summary>ASCII text, padded with zeros to <paramref name="length"/> where one is given.</summary>
+        /// <summary>
+        /// ASCII text, padded with zeros to <paramref name="length"/> where one is given.
+        /// Text that is not ASCII or is longer than that is refused.
+        /// </summary>
         public Bytes Text(string text, int length = 0)
         {
+            foreach (char character in text)
+            {
+                if (character > 0x7F)
+                    throw new ArgumentException("\"" + text + "\" has characters that are not ASCII.", "text");
+            }
+
             byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (length != 0 && bytes.Length > length)
+                throw new ArgumentException("\"" + text + "\" takes " + bytes.Length + " bytes, but its field has " + length + ".", "text");
             _bytes.AddRange(bytes);
             return Zeros(length - bytes.Length);
         }
@@ -79,6 +92,9 @@
         /// <summary>A block: type, length (the body plus the two version bytes), version, then the body.</summary>
         public Bytes Block(int type, Bytes body, int versionLow = 0, int versionHigh = 1)
         {
+            const int maxBody = 0xFFFF - 2;
+            if (body.Count > maxBody)
+                throw new ArgumentException("The body has " + body.Count + " bytes, but a block holds at most " + maxBody + ".", "body");
             return U16(type, body.Count + 2).U8(versionHigh, versionLow).Raw(body.ToArray());
         }
 
@@ -86,5 +102,28 @@
         {
             return _bytes.ToArray();
         }
+
+        /// <summary>Refuses values that a field of that many bits cannot hold, be it signed or unsigned.</summary>
+        private static void CheckRange(int[] values, int bits)
+        {
+            int min = -(1 << (bits - 1));
+            int max = (1 << bits) - 1;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i] < min || values[i] > max)
+                {
+                    throw new ArgumentOutOfRangeException("values", values[i],
+                        "Item " + i + " does not fit in " + bits + " bits, which take " + min + " to " + max + ".");
+                }
+            }
+        }
+
+        /// <summary>Adds the low byte of each value, for values that are already checked or being split.</summary>
+        private Bytes AddLow(params int[] values)
+        {
+            foreach (int value in values)
+                _bytes.Add((byte)value);
+            return this;
+        }
     }
 }
